After an admin disables, re-enables or deletes an account, the response should be the listing they were looking at, and today it often is not. Deleting from a state-filtered list returns the full list, because the requested state is ignored. Acting on an account found by search returns a state or full page, so the search must be run again. Make all three actions honour the search text sent with the request, and make deletion honour state as well. Requests that send no search text, and deletions that send no state, must get what they get now.

The handler answers a successful change with a fresh listing, so the admin page can redraw itself from one response. That only helps if the listing is the one the admin had in front of them. Three views matter here: the unfiltered list, the list for one state, and a search result. The three changing actions do not treat these views alike, and none of them handles all three.

Deletion is the narrowest. It reads an id and a page index, deletes through dbp and then db, and writes db.Sele_Admin(pageindex) when both succeed. State is never consulted. Take a delete with User_ID 7, pageindex 3 and state 2. Today it returns Sele_Admin(3), page 3 of everybody, although the admin was on page 3 of state 2. With the new lines the same request returns Sele_State(2, 3).

Disable and Cancel_Disable do look at state: 0 gives Sele_Admin and anything else gives Sele_State. They never look at search text, though. If an admin has searched for "li" and disables accounts 4 and 9 with pageindex 1 and state 0, the response is Sele_Admin(1), and the search result is gone. Under the new lines that request, carrying search set to "li", returns Search("li").

The cause is the same in each case: every branch decides for itself which listing to write, and each knows only part of the answer. Adding a search test to both copies of the state choice, then writing a third copy for deletion, would fix the outcome but leave three places to keep in step. I prefer to put the decision in one method, WriteCurrentListing, and have the three actions call it once their change has succeeded.

The plain filter action, Sele_First_type, has the same state choice but a different job. It is an explicit request for a page of one state, so stray search text in the request should not divert it. For that reason I split the state choice into its own method, WriteStateListing. The filter action calls that directly, and WriteCurrentListing falls back to it when no search is active. The argument order needs care, since Sele_State takes state before the page; with one call left, that only has to be right once.

For the search text I reuse the request value named search instead of introducing another name. The search action probably reads its text from the same value, which is worth confirming against the page script, and sharing it means the page can resend what it already holds. An empty value counts as no search, so a form that always submits its search box keeps receiving the state or full listing when the box is blank.

When search text is present it wins over state and page. Search is given only the text, so there is nothing to combine it with. The page index and, for the two disabling actions, state are still read and converted as before, even when a search decides the result. Making them optional there would be a separate loosening of what those requests must contain, and nothing in this need asks for it.

Deletion is different, because a delete request has no need to send state today. If I read it the way the other actions do, a request without it would fail on the ToString call. ReadOptionalState therefore turns a missing or empty state into 0, which leads to Sele_Admin with the caller's page, exactly the present result. Any other value must convert to a number, so a delete sent with a state such as "abc" now throws a format exception where today that value is ignored. I accept that, since it matches how the other actions treat state.

That makes the position of the read important. Deletion touches two records in sequence, and a conversion failure after them would leave the accounts gone and the response an error. I read state next to the id and the page index, before dbp.Dele is called, so a bad value stops the request while nothing has changed. The order of the two deletes, and the rule that a listing is written only when both succeed, stay as they are.

The methods can be private and static. They need only the context, the login repository and the two numbers, and keep nothing between calls. Each writes to the response directly and returns nothing, so the repository results go straight to Response.Write just as they do now, and I make no assumption about their type.

Two comments would become wrong or misleading and have to follow. The header says the choice depends on state alone, so it must describe the search case and the optional state on deletion. The comment over Cancel_Disable explains the state choice in place; it should now say only that the caller gets its own listing back, while the argument-order remark moves to where Sele_State is called.

Some things this does not settle. If deleting or re-enabling empties the last page of a filtered list, the requested page index is still used as sent, and what the repository returns for a page past the end has to be checked there. Likewise, whether Search includes disabled accounts depends on its query; if it leaves them out, an account disabled from a search result would vanish from the refreshed one. That would still be an honest rerun of the search.

Tests should pin down the view for each action. A delete with state 2 and page 3 should reach Sele_State(2, 3), and one with state missing, empty or 0 should reach Sele_Admin(3). Disable and Cancel_Disable with search text should reach Search, and with blank text should follow state. Sele_First_type should ignore search text. A delete with an unparsable state should fail with neither Dele called, and a delete whose second step returns false should write nothing. Because the repositories are resolved inside the handler, these checks probably need a test database or a page-level test rather than simple fakes.

@@ -2,8 +2,10 @@
  * Serves admin actions on user accounts: paging, filtering by state, search, disabling,
  * re-enabling and deletion. A Unity container made for each request supplies a login repository,
  * which produces every listing, and a person repository, which does the disabling, re-enabling and
- * part of the delete. After a change succeeds, the handler writes the listing again for the
- * caller's page. It uses the unfiltered list when state is 0 and the state-filtered one otherwise.
+ * part of the delete. After a change succeeds, the handler writes again the listing the caller was
+ * looking at: the search result when the request carries search text, and otherwise the caller's
+ * page, from the unfiltered list when state is 0 and from the state-filtered one when it is not.
+ * A deletion may leave state out, which counts as 0.
  */
 using System;
 using System.Web;
@@ -49,6 +51,9 @@
                 {
                     int id = Convert.ToInt32(context.Request["User_ID"].ToString());
                     int pageindex = Convert.ToInt32(context.Request["pageindex"].ToString());
+                    // State is optional here. It is read before anything is deleted, so a value that
+                    // is not a number stops the request with both records still in place.
+                    int state = ReadOptionalState(context);
                     // Deletion removes the person record first and the login record second. The
                     // listing is written only when both succeed, and if the first fails the login
                     // delete is not attempted.
@@ -56,7 +61,7 @@
                     {
                         if (db.Dele(id))
                         {
-                            context.Response.Write(db.Sele_Admin(pageindex));
+                            WriteCurrentListing(context, db, pageindex, state);
                         }
                     }
                 }
@@ -65,19 +70,11 @@
                     string[] strid = context.Request["User_ID"].ToString().Split(',');
                     int pageindex = Convert.ToInt32(context.Request["pageindex"].ToString());
                     int state = Convert.ToInt32(context.Request["state"].ToString());
-                    // Each ID in the comma list is re-enabled. On success, state 0 returns the
-                    // full list and any other state, such as 2, returns Sele_State(2, pageindex);
-                    // note that state comes before the page here.
+                    // Each ID in the comma list is re-enabled. On success the caller gets back the
+                    // listing it was looking at.
                     if (dbp.Cancel_Disable(strid))
                     {
-                        if (state == 0)
-                        {
-                            context.Response.Write(db.Sele_Admin(pageindex));
-                        }
-                        else
-                        {
-                            context.Response.Write(db.Sele_State(state, pageindex));
-                        }
+                        WriteCurrentListing(context, db, pageindex, state);
                     }
                 }
                 else if (context.Request["type"].ToString() == "Disable")
@@ -87,28 +84,14 @@
                     int state = Convert.ToInt32(context.Request["state"].ToString());
                     if (dbp.Com_Disable(strid))
                     {
-                        if (state == 0)
-                        {
-                            context.Response.Write(db.Sele_Admin(pageindex));
-                        }
-                        else
-                        {
-                            context.Response.Write(db.Sele_State(state, pageindex));
-                        }
+                        WriteCurrentListing(context, db, pageindex, state);
                     }
                 }
                 else if (context.Request["type"].ToString() == "Sele_First_type")
                 {
                     int pageindex = Convert.ToInt32(context.Request["pageindex"].ToString());
                     int state = Convert.ToInt32(context.Request["state"].ToString());
-                    if (state == 0)
-                    {
-                        context.Response.Write(db.Sele_Admin(pageindex));
-                    }
-                    else
-                    {
-                        context.Response.Write(db.Sele_State(state, pageindex));
-                    }
+                    WriteStateListing(context, db, pageindex, state);
                 }
                 else if (context.Request["type"].ToString() == "search")
                 {
@@ -120,5 +103,47 @@
         }
 
         #endregion
+
+        // Deletion accepts a request with no state, or an empty one, and treats it as 0, the
+        // unfiltered list. Any other value has to be a number, as it does for the other actions.
+        private static int ReadOptionalState(HttpContext context)
+        {
+            string state = context.Request["state"];
+            if (string.IsNullOrEmpty(state))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(state);
+        }
+
+        // Writes the listing the caller was looking at when it changed an account. Search text in
+        // the request wins over state and page, because Search takes neither of them. Empty text
+        // means that no search is active.
+        private static void WriteCurrentListing(HttpContext context, IRep_Auto_Login db, int pageindex, int state)
+        {
+            string search = context.Request["search"];
+            if (string.IsNullOrEmpty(search))
+            {
+                WriteStateListing(context, db, pageindex, state);
+            }
+            else
+            {
+                context.Response.Write(db.Search(search));
+            }
+        }
+
+        // Writes one page of the full list for state 0 and of the state-filtered list for any other
+        // state. Note that Sele_State takes the state before the page.
+        private static void WriteStateListing(HttpContext context, IRep_Auto_Login db, int pageindex, int state)
+        {
+            if (state == 0)
+            {
+                context.Response.Write(db.Sele_Admin(pageindex));
+            }
+            else
+            {
+                context.Response.Write(db.Sele_State(state, pageindex));
+            }
+        }
     }
 }
